Make loading a custom hatch design's defaults all or nothing. Today the design is changed while its configuration is still being read: the angle is overwritten and the existing hatch lines are emptied before the stored lines have been loaded. If an exception interrupts the load, the design is left with the new angle and only some of its lines, or none, although the load reports failure. A failed load should leave the angle and lines exactly as they were. Successful loads, the stored names, the default angle and the skipping of unreadable lines must stay as they are.

ReadDefaults currently works directly on the live design. It looks up the Angle option, assigns dAngle at once, then calls Clear on cHatchLineList and adds each stored line as soon as it has been read. There is no point at which the method holds a complete result and then applies it. The reading and the changing of state are one interleaved sequence, and that interleaving is the cause of the problem.

The order matters because most of the work that can go wrong comes after the first assignment. The lookup of each LineN category, the construction of a CustomHatchLine and that line's own ReadDefaults all run once the angle is already replaced and the list is already empty. An exception in any of them ends the read with the design in a state that is neither the old one nor the stored one.

The method tells its caller about this with false, and a caller would reasonably take false to mean that nothing was loaded. One caller I know of creates a fresh CustomHatchDesign and tests the result of ReadDefaults, so it is probably little affected. Anyone who reloads defaults into a design already in use is worse off, because the earlier lines are gone and nothing in the design can bring them back.

Take a design with angle 0 and three lines, and a configuration with Angle 1.2, a good Line1, and a Line2 whose reading throws. Under the present lines dAngle becomes 1.2, the three lines are cleared, the first stored line is added, and then the exception ends the read. The design now has angle 1.2 and one line. With the new lines the exception arrives before anything is assigned, so the design still has angle 0 and its three lines, and the result is still false.

The angle on its own is already safe. If the stored value is not a boxed double, the cast throws before dAngle is assigned and before Clear is reached, so that case leaves the design alone today. What is missing is the same protection for everything that follows. I want the whole method to behave the way the bad-angle case already does.

The approach is to split the method into a reading stage and an applying stage. ReadAngle returns the angle, ReadLines returns the lines in a plain list, and ReadDefaults calls both before it touches any field. Only then does it assign dAngle, clear cHatchLineList and fill it again. The applying stage consists of an assignment, a Clear and a series of Add calls on objects already built, so I expect hardly anything there to fail.

An alternative is to take a copy of the design first and restore it when an exception is caught. I don't like that, because the restore would run inside error handling and could itself fail, and it would copy every line on each successful read just to cover the rare failure. Reading into locals needs no undo step at all, and it makes the guarantee visible from the order of the statements.

Another alternative is to build a new BaseList and swap it in for the old one. That would be shorter, but it would change which list object the design holds. Callers take lines out of CHatchLineList by index and iterate it, and some code may keep a reference to the list itself. Today the same list is emptied and refilled, so I keep doing that, and the temporary holder is an ordinary generic List. That needs System.Collections.Generic, which becomes an import.

The null list has to be respected. At present, when cHatchLineList is null, the line part is bypassed, the angle is still loaded and the method returns true. I keep that by leaving the local list null in the same case, and the applying stage only clears and fills when it actually has lines. An empty result is different from a null one: a configuration without Line1 gives an empty list, and the design ends with no lines, as it does now.

A line whose own ReadDefaults returns false is a separate question. Today it is left out, numbering continues, and the design still loads with true. I could treat it as a failure of the whole read, but then one unreadable line would make a caller reject a design it accepts today. That goes beyond protecting the old state, so the skipping stays. CustomHatchLine probably catches many of its own errors and returns false, which would make exceptions here uncommon; that still has to be checked, but the guarantee should not rest on it.

The loop itself deserves a clearer form while it moves. Its condition compares a newly created object with null, which can never end it, and the real exit is a check at the bottom after the counter has advanced. In ReadLines the missing category is tested first and returns the collected lines directly. Each round still gets its own CyDialogDefaultsEventArgs, so a line that keeps hold of its arguments sees the same thing as before. A configuration with Line1, Line2 and Line4, no Angle option and readable lines gives Math.PI / 4 and two lines both before and after.

Since the lookup for reading moves away into separate methods, the literals "Angle" and "Line" would be spread even further apart from the ones in WriteDefaults. Both sides must agree on them exactly, or defaults written by one are not found by the other. I give the names one definition each and use them in both directions. The values stay the same, so configurations already saved remain readable and WriteDefaults stores under the same names. The fallback of Math.PI / 4, which the field initializer and the read each spell out, gets one definition too.

WriteDefaults changes in nothing but where those names come from. It still creates the option and the line categories on demand by passing true, while the read passes only the name for the angle and false for the lines, so reading does not ask for any of these to be created. I leave its handling of each line's result alone, because that is about reporting on writes and has no bearing on what a failed read leaves behind.

Tests should pin the failure case first: a populated design, a configuration that throws during the second line, and then the old angle, the old line count and the same line objects, with false returned. A second test should reload successfully and check that CHatchLineList is still the same list object, now holding the stored lines. Further cases are a missing Angle option, a gap in the numbering, a line that returns false, a configuration with no lines, and a null list. Provoking an exception probably takes a configuration entry with a value of the wrong type, or a stand-in for the configuration, depending on what the line class lets through.

@@ -6,6 +6,7 @@
  * that subcategory to the line's own ReadDefaults or WriteDefaults.
  */
 using System;
+using System.Collections.Generic;
 using Brivelin.PrilaZo;
 using Brivelin.PrilaZo.Collections;
 using Brivelin.PrilaZo.Configuration;
@@ -22,7 +23,13 @@
         /// path fills this empty list, and deserialization replaces it.
         /// </summary>
         private BaseList<CustomHatchLine> cHatchLineList = new BaseList<CustomHatchLine>(5);
-        private double dAngle = Math.PI / 4;
+        private double dAngle = DefaultAngle;
+
+        // Names in the stored defaults; ReadDefaults and WriteDefaults have to agree on them.
+        private const string AngleOptionName = "Angle";
+        private const string LineCategoryPrefix = "Line";
+
+        private const double DefaultAngle = Math.PI / 4;
 
         #region Constructors
 
@@ -142,7 +149,7 @@
                     return false;
                 }
 
-                CyConfigOption angleOption = config.Options["Angle", true];
+                CyConfigOption angleOption = config.Options[AngleOptionName, true];
                 if (null != angleOption)
                     angleOption.Value = dAngle;
 
@@ -155,7 +162,7 @@
                     foreach (CustomHatchLine cHLine in this.cHatchLineList)
                     {
                         CyDialogDefaultsEventArgs args = new CyDialogDefaultsEventArgs();
-                        args.ConfigCategory = config.Categories["Line" + cnt.ToString(), true];
+                        args.ConfigCategory = config.Categories[LineCategoryPrefix + cnt.ToString(), true];
                         if (null != args.ConfigCategory)
                         {
                             bool success = cHLine.WriteDefaults(args);
@@ -189,38 +196,22 @@
                     return false;
                 }
 
-                // A missing Angle option or a null value resets the angle to Math.PI / 4. A value
-                // that is not a boxed double makes the cast throw, and the catch turns that into
-                // false.
-                CyConfigOption angleOption = config.Options["Angle"];
-                if (null != angleOption && angleOption.Value != null)
-                    this.dAngle = (double)angleOption.Value;
-                else
-                    this.dAngle = Math.PI / 4;
-
+                // Angle and lines are both read before the design is touched, so an exception in
+                // either part leaves the design as it was.
+                double angle = ReadAngle(config);
+                List<CustomHatchLine> lines = null;
                 if (cHatchLineList != null)
-                {
-                    // Emptied before reading, so a configuration without Line1 leaves the design
-                    // with no lines.
+                    lines = ReadLines(config);
+
+                this.dAngle = angle;
+                if (lines != null)
+                {
+                    // The existing list is refilled, not replaced. A configuration without Line1
+                    // leaves the design with no lines.
                     cHatchLineList.Clear();
-
-                    CyDialogDefaultsEventArgs args = null;
-                    int cnt = 1;                //NOTE: CONTROL LINES IN XML SHOULD BE NAMED 1.2.3...
-                    // The condition never ends the loop; it stops at the first missing LineN, so
-                    // with Line1, Line2 and Line4 only the first two are read. A line whose
-                    // ReadDefaults fails is skipped, but numbering continues.
-                    while ((args = new CyDialogDefaultsEventArgs()) != null)
+                    foreach (CustomHatchLine cHLine in lines)
                     {
-                        args.ConfigCategory = config.Categories["Line" + cnt.ToString(), false];
-                        if (null != args.ConfigCategory)
-                        {
-                            CustomHatchLine CHLine = new CustomHatchLine();
-                            if (CHLine.ReadDefaults(args))
-                                cHatchLineList.Add(CHLine);
-                        }
-                        cnt++;
-                        if (null == args.ConfigCategory)
-                            break;
+                        cHatchLineList.Add(cHLine);
                     }
                 }
 
@@ -233,6 +224,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the stored angle, or DefaultAngle when the Angle option is missing or its value
+        /// is null. A value that is not a boxed double makes the cast throw, and ReadDefaults turns
+        /// that into false.
+        /// </summary>
+        private double ReadAngle(CyConfigCategory config)
+        {
+            CyConfigOption angleOption = config.Options[AngleOptionName];
+            if (null != angleOption && angleOption.Value != null)
+                return (double)angleOption.Value;
+
+            return DefaultAngle;
+        }
+
+        /// <summary>
+        /// Reads the stored lines without changing the design. Reading stops at the first missing
+        /// LineN, so with Line1, Line2 and Line4 only the first two are read. A line whose
+        /// ReadDefaults fails is skipped, but numbering continues.
+        /// </summary>
+        private List<CustomHatchLine> ReadLines(CyConfigCategory config)
+        {
+            List<CustomHatchLine> lines = new List<CustomHatchLine>();
+
+            //NOTE: CONTROL LINES IN XML SHOULD BE NAMED 1.2.3...
+            for (int cnt = 1; ; cnt++)
+            {
+                CyDialogDefaultsEventArgs args = new CyDialogDefaultsEventArgs();
+                args.ConfigCategory = config.Categories[LineCategoryPrefix + cnt.ToString(), false];
+                if (null == args.ConfigCategory)
+                    return lines;
+
+                CustomHatchLine cHLine = new CustomHatchLine();
+                if (cHLine.ReadDefaults(args))
+                    lines.Add(cHLine);
+            }
+        }
         #endregion
     }
 }
